The test helper that waits for a device's reachability stops at the first status that is not "checking". A report left over from an earlier check can end the wait too soon. After a test moves a device to a dead port, it may read the old "connected" and fail even though nothing is wrong.

Tests need a way to wait for a particular status. The ISAPI test should also show that the device comes back to "connected" once its port is restored. The SDK test should cover the same lost-and-restored cycle, because today it never checks reachability.

Reachability polls /api/device/connection-status every 100 ms, at most 100 times. It keeps going only while the status it last read is "checking". It returns as soon as it reads anything else, so it actually answers the question "has the check said anything yet". That works for the first call after a device is created, when "checking" is presumably the initial state. It does not work once the device has already been checked.

The ISAPI test shows the trouble. It first waits for "connected". Then it sets h.Db.devices[0].port to Harness.FreePort() and calls Reachability again, expecting "disconnected". The loop sets status to "checking" before its first read, so it always polls once. If the background check has not run again since the port changed, that read probably still says "connected". "connected" is not "checking", so the loop ends after one pass and the assertion sees "connected". The result depends on when the background check happens to run, which makes the test timing-dependent.

A worked case: the last check said "connected" and the port has just changed. Today, on i = 0 the helper reads "connected", sleeps 100 ms and exits, and "connected" comes back. With the change, a caller that passes "disconnected" keeps polling through the stale "connected" reads until the check reports "disconnected". The helper returns that, or returns whatever it last read after about ten seconds.

I add an optional second parameter, until, with a default of null. When it is null the helper behaves exactly as now. When it is set, the helper keeps polling while the status differs from it. The bound stays at 100 polls and the helper still returns the last status read. Callers still assert on the returned value, so a timeout fails with the real status in the message instead of a bare false.

The loop condition also gets an i == 0 clause, so at least one read always happens. Without it, a call with until "checking" would return the seeded "checking" without ever asking the server. With until null the clause makes no difference, because the seeded status is "checking" anyway.

I prefer this to the other options the code suggests. Clearing status before each wait would not work, because the helper cannot reset the server's cached report. A fixed sleep before polling would slow every test and would still race the background schedule. Passing the expected value keeps the wait as short as the real transition.

I considered a second option that picks the status entry by device instead of taking the first one. It would need the field name that the status entries use for the device, which I would only be guessing. Both tests create one device each, so the first entry is right for them. I leave that comment as it is.

Nothing else changes for current callers. Other tests rely on Device and Present, and neither changes. No existing caller passes a second argument, so Reachability(h) keeps its meaning. I rewrite the method's summary and the comment above the loop, because the summary says it reads "until the background check has answered". That is now only the default behaviour.

In the ISAPI test, the first wait becomes Reachability(h, "connected"), and the disconnect wait becomes Reachability(h, "disconnected"). The Assert.Equal checks stay as strict as before; they just no longer race the background check. I also restore the stored port to ports[0] and wait for "connected" again. That pins down that the background check recovers after an outage and does not keep a device marked down. Then I run /api/connection/test once more and expect the model name in the message, as at the start. That shows the device is usable and not just reported as reachable.

The comment above the port change now says that it waits for disconnected. I add a short comment before the restore. The later comment about the wrong-password device says it uses "the right port", and that stays true because that unsaved Device is built with ports[0].

The SDK test never touches reachability today, even though the SDK adapter presumably goes through the same background check. Right after the device is saved, I assert Reachability(h, "connected"). After the door opens, I move the SDK device to a free port and expect "disconnected". Then I put it back on ports[1] and expect "connected" again. There is one device in that harness, so devices[0] is the SDK record. The wrong-password check afterwards builds its own unsaved Device with ports[1], so the restore does not affect it.

A test should pin down three things. The wait with until ignores stale answers. The default wait still returns the first non-"checking" status. Both adapters go from connected to disconnected and back. The last step is the part of the background check that nothing covered before.

@@ -41,16 +41,22 @@
         return id;
     }
 
-    /// <summary>Reads the reachability until the background check has answered.</summary>
-    internal static string Reachability(Harness h)
+    /// <summary>
+    /// Reads the reachability until the background check has answered, or, when until is given,
+    /// until the check reports that status.
+    /// </summary>
+    internal static string Reachability(Harness h, string until = null)
     {
-        // Starts as "checking" so the loop runs at least once. It polls every 100 ms, up to 100
-        // times (about 10 seconds), and returns whatever status it last read, which may still be
-        // "checking".
+        // Starts as "checking" and always reads at least once. It polls every 100 ms, up to 100
+        // times (about 10 seconds), and returns whatever status it last read. Without until it
+        // stops at the first answer other than "checking", which may be a report left over from
+        // before the device changed, or may still be "checking" after the bound. With until it
+        // keeps polling through such stale answers until the wanted status appears, and otherwise
+        // returns the last status it read so the caller's assertion shows it.
         string status = "checking";
         // Reads only the first entry of the status list, which matches the single device each test
         // creates.
-        for (int i = 0; i < 100 && status == "checking"; i++) { status = (string)h.CoreValue("/api/device/connection-status", new { }).As()[0]["status"]; Thread.Sleep(100); }
+        for (int i = 0; i < 100 && (i == 0 || (until == null ? status == "checking" : status != until)); i++) { status = (string)h.CoreValue("/api/device/connection-status", new { }).As()[0]["status"]; Thread.Sleep(100); }
         return status;
     }
 
@@ -64,7 +70,7 @@
             // Door rights "1,3" name door 3 on a two-door device, so the save is refused and the
             // message gives the allowed range 1–2.
             Assert.Contains("Door rights must name doors 1–2", Assert.Throws<Exception>(() => h.Core("/api/device/save", new { id, name = "x", adapter = "hik-isapi", host = "127.0.0.1", port = "80", transport = "http", username = "admin", doorCount = "2", doorRights = "1,3", planTemplate = "1", timeSection = "0", capabilities = new[] { "card" }, department = "1" })).Message);
-            Assert.Equal("connected", Reachability(h));
+            Assert.Equal("connected", Reachability(h, "connected"));
             Assert.Contains("DS-K1T320MFWX", (string)h.Core("/api/connection/test", new { deviceId = id })["message"]);
             h.Core("/api/member/save", new { id = "1001", name = "Rana Aziz", methods = new[] { "card" }, card = "777001", start = "2026-01-01T08:00", end = "2027-01-01T08:00", plan = "30", deviceIds = new[] { id } });
             var sent = h.Core("/api/member/sync", new { id = "1001", deviceId = id });
@@ -99,10 +105,15 @@
             var archive = h.Core("/api/archive", new { deviceId = id, from = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"), to = DateTime.Now.ToString("yyyy-MM-dd"), page = "1" });
             Assert.Equal(1, archive["total"]);
             Assert.Equal("1001", archive["rows"].As()[0]["employeeNo"]);
-            // Points the stored device at a port with no listener, so the next background check
-            // reports disconnected.
+            // Points the stored device at a port with no listener and waits until a background
+            // check reports disconnected, past any "connected" left from the earlier check.
             h.Db.devices[0].port = Harness.FreePort();
-            Assert.Equal("disconnected", Reachability(h));
+            Assert.Equal("disconnected", Reachability(h, "disconnected"));
+            // Puts the device back on its listening port, so a later check must report it
+            // connected again and the connection test must reach the terminal once more.
+            h.Db.devices[0].port = ports[0];
+            Assert.Equal("connected", Reachability(h, "connected"));
+            Assert.Contains("DS-K1T320MFWX", (string)h.Core("/api/connection/test", new { deviceId = id })["message"]);
             // A device that is never stored, with the right port but the wrong secret, is passed
             // straight to VendorSdk.Test to reach its refusal message.
             var wrong = new Device { id = "x", adapter = "hik-isapi", host = "127.0.0.1", port = ports[0], transport = "http", username = "admin", secret = "wrong", doorCount = 1 };
@@ -118,12 +129,20 @@
         {
             // The SDK adapter is pointed at the second port the simulator opened.
             var id = Device(h, "hik-sdk", ports[1], "sdk-pass-2");
+            // The background check covers the SDK device too, so it must come up connected.
+            Assert.Equal("connected", Reachability(h, "connected"));
             Assert.Contains("through HCNetSDK", (string)h.Core("/api/connection/test", new { deviceId = id })["message"]);
             // Uses both card and password methods, so the sync to the SDK device carries an access
             // password as well as a card.
             h.Core("/api/member/save", new { id = "1001", name = "Rana Aziz", methods = new[] { "card", "password" }, card = "777001", accessPassword = "4321", start = "2026-01-01T08:00", end = "2027-01-01T08:00", plan = "30", deviceIds = new[] { id } });
             Assert.Equal("verified", h.Core("/api/member/sync", new { id = "1001", deviceId = id })["status"]);
             h.Core("/api/door/open", new { deviceId = id, doorId = "1", seconds = "3", confirm = "true" });
+            // Moves the SDK device to a port with no listener until the check reports it
+            // disconnected, then back to the SDK port until it reports connected again.
+            h.Db.devices[0].port = Harness.FreePort();
+            Assert.Equal("disconnected", Reachability(h, "disconnected"));
+            h.Db.devices[0].port = ports[1];
+            Assert.Equal("connected", Reachability(h, "connected"));
             var wrong = new Device { id = "x", adapter = "hik-sdk", host = "127.0.0.1", port = ports[1], username = "admin", secret = "wrong", doorCount = 1 };
             Assert.Equal("The device refused the SDK account. Check the username and password.", Assert.Throws<Exception>(() => VendorSdk.Test(wrong)).Message);
             // Serialising and parsing the self-test result turns it into a dictionary, whatever
